The integer converter's display and parsing do not agree. Display only formats values that are already boxed ints, so a long, short, double, bool or numeric string that parsing would happily turn into an int shows up as an empty string. Parsing ignores the format it is given, so text the converter itself prints with a hexadecimal format such as "X" ("FF" for 255) cannot be read back. Anything that parses should display as that number. Under a hexadecimal format, typed or printed hex text (optionally with a "0x" prefix) should parse back to the same int.

ToDisplayValue has one accepting path: if the value is a boxed int it is formatted, otherwise the result is string.Empty. Its own summary says a long or double argument gives an empty string. TryParseValue, a few lines further down, accepts a much wider set of inputs. Ints pass through, bools become 1 or 0, other numeric types go through Convert.ChangeType to Int32, and strings are trimmed and parsed with NumberStyles.Number in the current culture. A value that is valid for the parser can therefore be invisible to the display. Integer values often arrive as longs or doubles from storage or deserialisation, so this is a real gap rather than a corner case.

The second mismatch is the format. TryParseValue defaults format to DefaultFormat and then never reads it. ToDisplayValue passes its format straight to int.ToString, so a field configured with "X" shows 255 as "FF". Feeding "FF" back into TryParseValue reaches int.TryParse with NumberStyles.Number, which rejects hex letters, and the parse fails. The converter cannot read its own output.

For the display side, I let ToDisplayValue ask TryParseValue for the int, with the same format, and format the result only when it really is an int. I could instead add type checks for long, double and the rest inside ToDisplayValue. That would duplicate the rounding and overflow rules that the numeric branch already encodes, and the two lists would drift apart. Going through TryParseValue means display accepts exactly what parsing accepts, by construction. The "parsed is int" test matters because an empty string parses successfully with a null result. That case must still display as an empty string, not throw.

Here are some concrete results with format "0". A boxed long 5 gives "" today and "5" afterwards. A double 2.5 gives "" today. Afterwards ChangeType rounds half to even to 2, so it shows "2". true gives "" today and "1" afterwards. A long 3000000000 still gives "", because ChangeType throws OverflowException, the parse fails and the fallback string.Empty is returned. A boxed int 1234 still gives "1234", since the int branch returns it unchanged. A string "1,234" under English settings now displays as "1234".

For the parse side, the string branch hands the trimmed text to a small private helper together with the format. When the format is hexadecimal, the helper strips an optional "0x" or "0X" prefix and parses with NumberStyles.AllowHexSpecifier in the invariant culture. Hex digits are not culture-sensitive, so the invariant culture is the right choice. Otherwise it does exactly what the code does now: NumberStyles.Number in CultureInfo.CurrentCulture. Non-hex formats therefore behave as before. Ints, bools and other numeric types never reach the string branch, so the format has no effect on them.

I count a format as hexadecimal when it is "X" or "x" followed only by ASCII digits. That covers precision specifiers like "X8" or "x2". I do not test for "starts with X", because a custom format could contain a literal x, and I don't want that misread. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that are not valid precision specifiers.

One hex edge case needs care. AllowHexSpecifier reads the text as a 32-bit two's-complement pattern, so "FFFFFFFF" parses to -1. That is exactly what (-1).ToString("X") prints, so negative values round-trip. Nine or more significant hex digits overflow and fail, which matches how decimal text beyond the int range already fails. A bare "0x" leaves nothing to parse and fails as well. Leading or trailing whitespace is handled by the existing Trim. An empty string still succeeds with a null result, because the IsNullOrEmpty check in front of the helper is unchanged.

Callers construct the converter with a plain new IntegerConverter() and use it through IValueConverter. No public signature changes, and GetDefaultFormat, DefaultFormat and GetValueType stay as they are. The visible behaviour changes in two ways. ToDisplayValue now returns text for inputs it used to blank, and TryParseValue now succeeds on hex text under a hex format. Under format "X", for example, "ff" used to fail and now gives 255. Under format "0" that same text still fails. An invalid format string such as "Q" is not hexadecimal, so it parses as before and then reaches int.ToString just as it does today.

The header comment, the display summary and the comment above the string branch all describe the old one-way behaviour, and I need to rewrite them. The header currently says only boxed ints are formatted. The summary says longs and doubles give an empty string. The string comment mentions only culture-based parsing.

Tests should cover the following. Display of a long, a double with a .5 fraction, a bool, an out-of-range long, an empty string and null. Parsing of "FF", "0xff" and "FFFFFFFF" with formats "X" and "x4". A round trip of int.MinValue, -1, 0 and int.MaxValue through "X". Confirmation that "1,234" and " 42 " still parse under the default format. Confirmation that hex text still fails under "0".

@@ -1,6 +1,7 @@
 /*
- * Converts between int values and display strings. Only boxed ints are formatted, while parsing
- * accepts ints, bools (true is 1), other numeric types and strings.
+ * Converts between int values and display strings. Parsing accepts ints, bools (true is 1), other
+ * numeric types and strings, and formatting accepts anything that parses, so the two agree.
+ * Hexadecimal formats such as "X" are honoured in both directions.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,17 @@
 
         /// <summary>
         /// The default format "0" prints plain digits, so 1234 shows as "1234" with no separators.
-        /// A long or double argument gives an empty string.
+        /// The value is first converted the way TryParseValue converts it with the same format, so
+        /// a long 5 shows as "5", true shows as "1" and a double 2.5 shows as "2". A value that does
+        /// not convert, such as a long above 2147483647 or an empty string, gives an empty string.
         /// </summary>
         public string ToDisplayValue(object value, string format)
         {
             if (string.IsNullOrEmpty(format))
                 format = DefaultFormat;
 
-            if (value is int)
-                return ((int)value).ToString(format);
+            if (TryParseValue(value, format, out object parsed) && parsed is int converted)
+                return converted.ToString(format);
 
             return string.Empty;
         }
@@ -64,14 +67,17 @@
                     }
                 }
 
-                // Strings are trimmed and parsed in the current culture with thousands separators
-                // allowed, so "1,234" gives 1234 under English settings. Text beyond the int range
-                // fails, and an empty string succeeds with a null result.
+                // Strings are trimmed before parsing. With a hexadecimal format such as "X" or "x8"
+                // the text is read as hex digits, with an optional "0x" prefix, so "FF" gives 255 and
+                // "FFFFFFFF" gives -1, matching what ToDisplayValue prints. Otherwise the text is
+                // parsed in the current culture with thousands separators allowed, so "1,234" gives
+                // 1234 under English settings. Text beyond the int range fails, and an empty string
+                // succeeds with a null result.
                 if (value is string s)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        if (int.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out int v))
+                        if (TryParseText(s.Trim(), format, out int v))
                         {
                             result = v;
                             return true;
@@ -89,6 +95,33 @@
             return false;
         }
 
+        private static bool TryParseText(string text, string format, out int result)
+        {
+            if (IsHexFormat(format))
+            {
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+
+                return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool IsHexFormat(string format)
+        {
+            if (format.Length == 0 || (format[0] != 'X' && format[0] != 'x'))
+                return false;
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public Type GetValueType() => typeof(int);
     }
 }
